Training on sport equipment only ever answers yes or no. When an exercise cannot start, the presenter cannot tell the player whether no athlete of the starting rank is free, the storage lacks the resource, the equipment is gone, no exercise fits the equipment, or the athlete was refused. Players get a silent failure, and the screen cannot explain the problem before the button is pressed. Both the pre-check and the actual start should report which condition blocks the exercise. Existing callers of `Train` must keep working exactly as today.

Today `Train` bundles every precondition into early `return false` statements. It first calls `HasResourcesForExercise`, which checks two things: that `GetAvailableSportsmanCount(trainFrom)` is above zero, and that `GetResourcesCount(needResource)` is above zero. It then looks the equipment up in `gameCore.equipmentManager.equipment`. Next it resolves a sportsman, either the selected one or a free one of the starting rank found through `GetSportsman`. After that it picks the exercise from `DataTables.instance.exercises` or falls back to the first exercise of the equipment's estate type. Finally it asks `TryToUseEquipment`. Any of these six failures collapses into the same `false`, and `HasResourcesForExercise` covers only two of them.

The cause is structural. The checks are interleaved with the work, and nothing records which one fired. The presenter can only show a generic "cannot train". It also cannot grey out an exercise for a missing equipment entry or a missing exercise definition, because the only side-effect-free check it has ignores those cases.

I want a reason value that names the blocking condition. I will add a nested enum, `TrainingCheck`, with `Ok`, `NoSportsman`, `NoResource`, `NoEquipment`, `NoExercise` and `Refused`. A public `CheckTraining(sportExercise, equipmentId)` will run every check that needs no particular athlete and spends nothing. A public `StartTraining(sportExercise, equipmentId, characterId)` will do what `Train` does today and return the reason instead of a bool. `Train` keeps its signature and becomes `StartTraining(...) == TrainingCheck.Ok`. The presenter binding and the `sportsmanTraining` accessor on the game core therefore see the same method with the same results.

One alternative is to reuse `HasResourcesForExercise` and add the missing checks around it. It returns a single bool for two different causes, though, so it cannot tell `NoSportsman` from `NoResource`. Another is a field holding the last failure, which would make the result depend on call order. I prefer a private overload of `CheckTraining` that also hands back the resolved `Equipment` and `Exercise` through `out` parameters. `StartTraining` then reuses exactly the checks the UI sees, and the lookups are not duplicated. `HasResourcesForExercise` stays public and unchanged because other code probably uses it.

Order matters for which reason is reported, but not for the bool. The private check tests the free-sportsman count, then the resource, then the equipment, then the exercise. That keeps the original precedence of the resource checks over the equipment lookup. Moving the exercise lookup ahead of `GetSportsman` is safe because both are pure lookups, and nothing is spent or assigned before `TryToUseEquipment`. A null sportsman from the selection fallback still maps to `NoSportsman`. A `false` from `TryToUseEquipment` becomes `Refused`. The resource is still taken only after the equipment is accepted, with the same `Cost` and the same analytics info.

Example one: the storage holds the resource, no athlete of `trainFrom` is free, and the equipment id is unknown. Today `Train` returns `false` at the `HasResourcesForExercise` line. Afterwards `CheckTraining` and `StartTraining` both return `NoSportsman` and `Train` still returns `false`. Example two: an athlete is free and the resource is present, but `equipmentId` is not in the equipment dictionary. Today the result is `false`. Now it is `NoEquipment`, and `Train` still returns `false`.

Edge cases to keep in mind. `CheckTraining` can return `Ok` while `StartTraining` returns `NoSportsman`. That happens when the free count is positive but `GetSportsman` with `Idle` and `ExerciseComplete` finds nobody, because the two probably use slightly different availability rules. The doc comment will say that `Ok` from the check is not a guarantee. `Refused` cannot be predicted without touching the athlete, so only `StartTraining` reports it.

A test should pin down four things. `Train` returns true exactly when `StartTraining` returns `Ok`. Each early condition produces its own value in the documented order. The resource is spent once on `Ok` and never on any other result. `CheckTraining` spends nothing and changes no athlete's state.

@@ -28,6 +28,19 @@
         public LogicSportAgency sportAgencyLogic => gameCore.sportAgency;
         public IPlayerProfileStorage storage => playerProfile.storage;
 
+        /// <summary>
+        /// Which condition allows or blocks an exercise on a piece of equipment.
+        /// </summary>
+        public enum TrainingCheck
+        {
+            Ok,
+            NoSportsman,
+            NoResource,
+            NoEquipment,
+            NoExercise,
+            Refused
+        }
+
         public List<SportExercise> GetExercisesForEquip(int estateTypeId)
         {
             return DataTables.instance.sportExercises.Where(e => e.estateTypeId == estateTypeId).ToList();
@@ -42,27 +55,57 @@
         }
 
         /// <summary>
+        /// First condition that blocks the exercise on the equipment, or Ok. Takes nothing and does not
+        /// pick an athlete, so StartTraining may still answer NoSportsman or Refused.
+        /// </summary>
+        public TrainingCheck CheckTraining(SportExercise sportExercise, int equipmentId)
+        {
+            Equipment equipment;
+            Exercise exercise;
+            return CheckTraining(sportExercise, equipmentId, out equipment, out exercise);
+        }
+
+        private TrainingCheck CheckTraining(SportExercise sportExercise, int equipmentId, out Equipment equipment, out Exercise exercise)
+        {
+            equipment = null;
+            exercise = null;
+            if (sportsmanManager.GetAvailableSportsmanCount(sportExercise.trainFrom) <= 0) return TrainingCheck.NoSportsman;
+            if (storage.GetResourcesCount(sportExercise.needResource) <= 0) return TrainingCheck.NoResource;
+            if (!gameCore.equipmentManager.equipment.TryGetValue(equipmentId, out equipment)) return TrainingCheck.NoEquipment;
+            if (!DataTables.instance.exercises.TryGetValue(sportExercise.exerciseId, out exercise)) exercise = equipment.estateType.exercises.FirstOrDefault();
+            return exercise == null ? TrainingCheck.NoExercise : TrainingCheck.Ok;
+        }
+
+        /// <summary>
         /// The selected athlete trains when it has the starting rank and is free, otherwise any free
         /// athlete of that rank. The resource is taken once the equipment is taken.
+        /// True exactly when StartTraining reports Ok.
         /// </summary>
         public bool Train(SportExercise sportExercise, int equipmentId, int characterId)
         {
+            return StartTraining(sportExercise, equipmentId, characterId) == TrainingCheck.Ok;
+        }
+
+        /// <summary>
+        /// Same as Train, but tells which condition stopped the exercise. The resource is taken only on Ok.
+        /// </summary>
+        public TrainingCheck StartTraining(SportExercise sportExercise, int equipmentId, int characterId)
+        {
             Equipment equipment;
-            if (!HasResourcesForExercise(sportExercise) || !gameCore.equipmentManager.equipment.TryGetValue(equipmentId, out equipment)) return false;
+            Exercise exercise;
+            var check = CheckTraining(sportExercise, equipmentId, out equipment, out exercise);
+            if (check != TrainingCheck.Ok) return check;
 
             var sportsman = gameCore.personManager.GetPerson(characterId) as PersonSportsman;
             if (sportsman == null || sportsman.sportsmanType != sportExercise.trainFrom || !sportsman.canSetTask)
                 sportsman = GetComponent<LogicPersonManagerBase>().GetSportsman(sportExercise.trainFrom, null, PersonState.Idle, PersonState.ExerciseComplete);
-            if (sportsman == null) return false;
-
-            Exercise exercise;
-            if (!DataTables.instance.exercises.TryGetValue(sportExercise.exerciseId, out exercise)) exercise = equipment.estateType.exercises.FirstOrDefault();
-            if (exercise == null || !sportsman.TryToUseEquipment(equipment, exercise, sportExercise)) return false;
+            if (sportsman == null) return TrainingCheck.NoSportsman;
+            if (!sportsman.TryToUseEquipment(equipment, exercise, sportExercise)) return TrainingCheck.Refused;
 
             var cost = new Cost { type = Cost.CostType.ResourcesOnly };
             cost.AddResource(sportExercise.needResource, 1);
             playerProfile.SpendMoney(cost, new global::Core.Analytics.Analytics.MoneyInfo("SportClub", "Training"));
-            return true;
+            return TrainingCheck.Ok;
         }
 
         public void SelectEquip(int equipmentId)
